Portrait slots can end up showing the wrong character. All three slots share one loaded image, but whether art needs loading is decided from the slot's own history. If slot 0 shows a portrait, slot 1 then shows a different one, and slot 0 is asked for its first portrait again, nothing is loaded and slot 0 is left with slot 1's art. A changed number can also be recorded as loaded when it was not. Setting a portrait should always leave that portrait's art loaded, without restarting the animation of a slot whose number did not change.

The fault lies in what `bup_set` takes as evidence that the right art is loaded. It compares `app.bupImg[pos]` with the requested number and skips the whole loading block when they match. `bupImg` has one entry per slot, while every portrait load here goes into image 4. A per-slot record cannot describe a shared image once more than one slot has been used, because a load made for one slot leaves the other entries claiming art that has been replaced.

A concrete sequence shows it. Number 4 on slot 0 loads `bup03_ptn` at 692 and records 4 in `bupImg[0]`. Number 6 on slot 1 frees image 4, loads `bup05_ptn` at 752 and records 6 in `bupImg[1]`. Number 4 on slot 0 again finds `bupImg[0]` equal to 4, so nothing is loaded, and image 4 still holds the art for 6 while slot 0 is set up as 4.

Clearing in between does not help. `bup_clr` resets `bupNum`, `bupChr` and `bupOldNum` but deliberately leaves `bupImg`, so that showing the same number again is cheap. I know that the script code clears all slots with `bup_set(app, 0, 3)` in several places, so a stale entry can outlive the scene that created it. Only `bup_init` zeroes `bupImg`.

There is a second hole inside the block. For numbers up to 12 the load also depends on `oldNum`, the pattern number the slot held before the call, being different from the new one. If the two are equal the load is skipped, yet `bupImg` is still set to the new number. From then on the slot vouches for art that was never loaded.

That second condition is not a safe shortcut. The pattern number comes from column 0 of `bup_num_tbl`, whereas the art is chosen by the number itself: each of 1 to 12 has its own table and its own load arguments. Two numbers with the same pattern value would still need different loads. The same applies to a slot that `bup_init` has just emptied to 0, if a row happens to use pattern 0. I have not established which rows collide, if any, but the check can only ever suppress a load that the number change calls for, so it should go, and `oldNum` with it.

The fix is to record what the shared image holds in one place. I add an int field, `bup_art_num`, holding the number whose art was last loaded into image 4, with 0 meaning none is known. `bup_set` then loads when either the slot's number has changed or the shared image holds another number's art, and it writes the field after each load.

I considered keeping everything in `bupImg` by zeroing the other slots' entries on each load. That needs no new field, but it changes values in `GameLib` that drawing or saving code may read, and I would have to check every reader first. A field beside `bup_num_tbl` leaves the meaning of `bupImg` as the slot's last requested number and touches nothing that others probably depend on.

I also considered testing only the new field and dropping the `bupImg` comparison. That would avoid a repeated load when two slots ask for the same number in turn, but it would make the field the sole authority. If other code zeroes `bupImg` to force a reload, which is possible and still has to be checked, that would silently stop working. Testing both means a number change on a slot loads at least as often as it does now, and the only new cost is a load where the art would otherwise be wrong.

The portrait count needs care. Today `bupCnt` restarts inside the same block as the load, which is right while the two always go together. Now a load can happen for a slot whose number is unchanged, merely to bring its art back. Restarting the count there would make the portrait cycle jump for no reason the caller asked for. I therefore keep the comparison in a local, `numChg`, and update `bupImg` and `bupCnt` only when it is true.

Run through the new lines, the earlier sequence behaves. After 4 on slot 0 the field is 4, and after 6 on slot 1 it is 6. The third call finds `numChg` false but `bup_art_num` different from 4, so it loads `bup03_ptn` at 692 again, sets the field to 4 and leaves `bupCnt[0]` running. A fourth call with 4 on slot 0 matches on both counts and loads nothing, so the cheap repeat survives. Numbers from 13 up follow the same rule: 13 on slot 0, then 14 on slot 1, then 13 on slot 0 loads pattern 29, then 30, then 29 again, where the last load is missing today.

The chain of twelve loads moves out of `bup_set` into its own method, `bup_png_load`, as a switch on the number. With the `oldNum` guard gone the chain has a single purpose, and leaving it nested would bury the condition that matters. I keep every argument as a literal in its call rather than building parallel arrays of numbers: the pairing of table and numbers stays readable on one line, and the calls stay exactly as they are accepted now. The image is still freed before each of these loads. The branch for 13 and up stays where it is, with its choice of loader untouched.

`bup_init` has to reset the new field too. It already zeroes `bupImg` so that the next nonzero number reloads, and `bup_art_num` should not go on claiming art after that. The comments that describe the old rule need correcting as well: the header, the remark on the branch for 13 and up, and the one in `bup_clr`, which promises that the same number always skips the load. What remains unsolved is two different portraits on screen at once, since they still share one image; giving each slot its own image would reach into the drawing code and is a separate job. Any other code that frees or fills image 4 directly would also bypass the field, just as it bypasses `bupImg` today, and that is worth a search.

A test should count loads and note the number behind the last one. It should pin down the 4, 6, 4 sequence across two slots ending on the art for 4 with three loads, the same sequence with all slots cleared before the last call, and a plain repeat on one slot causing no second load. It should also check that clearing a slot and setting the same number again, with nothing between, still loads nothing.

Two further checks protect the separation. With `bupCnt[0]` advanced by hand before the third call of the sequence, the value should be unchanged afterwards, while a new number on that slot should bring it to 0. With two rows of `bup_num_tbl` given the same column 0, moving a slot from one number to the other should load the second number's art, where the present code records the number and loads nothing.

@@ -4,8 +4,9 @@
  * bup_num_tbl to a pattern number and a character index, loads the art into image 4 when needed,
  * and works out where the slot is drawn. bup_clr and bup_init empty slots, and bup_disp_chk
  * reports whether a portrait is up while the screen is locked or text waits. Bit 512 of cptDrw
- * follows whether any slot is in use. Every load deletes image 4 first, so only one loaded
- * portrait art exists at a time.
+ * follows whether any slot is in use. All three slots share image 4, so only one loaded
+ * portrait art exists at a time. bup_art_num keeps the number that art belongs to, and bup_set
+ * loads again whenever it is not the number being set.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -188,6 +189,11 @@
     /// character index, so each row needs at least three entries.
     /// </summary>
     short[][] bup_num_tbl;
+    /// <summary>
+    /// The num whose art was last loaded into image 4, or 0 when none is known. bupImg is kept per
+    /// slot and cannot tell when another slot has replaced the shared image.
+    /// </summary>
+    int bup_art_num;
     // Token: 0x060005C2 RID: 1474 RVA: 0x000B1B70 File Offset: 0x000AFD70
     private void ctl_img_free(gameSystem.GameLib app)
     {
@@ -215,6 +221,8 @@
             app.bupOldNum[i] = app.bupImg[i] = 0;
             app.bupChr[i] = 30;
         }
+        // The shared image counts as unknown again too, in step with bupImg.
+        this.bup_art_num = 0;
         // With face, mouth and tere types back at 0, the portrait draw in cock_wrt adds no
         // face_type or mouth_type offset until they are set again.
         app.bup_active_num = 99;
@@ -244,8 +252,6 @@
             // num must be 1 or more here; for nums from 13 up this index goes unused and row 12 is
             // read instead.
             int tblIdx = num - 1;
-            // Read before the overwrite below so the pattern comparison sees the previous value.
-            int oldNum = (int)app.bupNum[pos];
             // Every number from 13 up shares table entry 12.
             if (num < 13)
             {
@@ -259,80 +265,21 @@
                 app.bupNum[pos] = this.bup_num_tbl[12][0];
                 app.bupChr[pos] = this.bup_num_tbl[12][2];
             }
-            // The image is reloaded only when this slot's number changed, and then only if the
-            // pattern number also differs from the one held before.
-            if (app.bupImg[pos] != (sbyte)num)
-            {
-                // For nums up to 12, art is loaded only if the new pattern number differs from the
-                // one this slot held before the call. If it is the same, bupImg still takes num
-                // and the load is skipped.
+            // Image 4 is shared by the slots, so a slot whose own number has not changed still
+            // needs its art loaded again once another slot has put different art there.
+            bool numChg = app.bupImg[pos] != (sbyte)num;
+            if (numChg || this.bup_art_num != num)
+            {
                 if (num <= 12)
                 {
-                    if (oldNum != (int)app.bupNum[pos])
-                    {
-                        // Every portrait loads into image 4, so the previous one is freed first.
-                        this.image_delete(app, 4);
-                        // num 1 loads with bup00_ptn, num 2 with bup01_ptn and so on up to num 12
-                        // with bup11_ptn. The number after each table counts up from 0 with num,
-                        // and the number before it differs per num.
-                        if (num <= 1)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup00_ptn, 560, 0, 120);
-                        }
-                        else if (num <= 2)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup01_ptn, 590, 1, 120);
-                        }
-                        else if (num <= 3)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup02_ptn, 662, 2, 120);
-                        }
-                        else if (num <= 4)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup03_ptn, 692, 3, 120);
-                        }
-                        else if (num <= 5)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup04_ptn, 722, 4, 120);
-                        }
-                        else if (num <= 6)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup05_ptn, 752, 5, 120);
-                        }
-                        else if (num <= 7)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup06_ptn, 810, 6, 120);
-                        }
-                        else if (num <= 8)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup07_ptn, 840, 7, 120);
-                        }
-                        else if (num <= 9)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup08_ptn, 870, 8, 120);
-                        }
-                        else if (num <= 10)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup09_ptn, 900, 9, 120);
-                        }
-                        else if (num <= 11)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup10_ptn, 930, 10, 120);
-                        }
-                        else if (num <= 12)
-                        {
-                            this.image_ptn_set_name_png(app, "set1", 4, this.bup11_ptn, 960, 11, 120);
-                        }
-                    }
+                    this.bup_png_load(app, num);
                 }
                 else if (num >= 13)
                 {
                     // Numbers from 13 up map to patterns 29 onward (13 gives 29); 35 and 36 (num
                     // 19 and 20) use the setE loader.
                     int ptnNum = 29 + num - 13;
-                    // No pattern comparison guards this branch: any num from 13 up that differs
-                    // from bupImg loads again. Only pattern numbers 35 and 36 take the setE
-                    // loader.
+                    // Only pattern numbers 35 and 36 take the setE loader.
                     if (ptnNum == 35 || ptnNum == 36)
                     {
                         this.image_ptn_setE(app, "set1", 4, null, -1, ptnNum, 120);
@@ -342,9 +289,12 @@
                         this.image_ptn_set_name(app, "set1", 4, null, -1, ptnNum, 120);
                     }
                 }
-                // Recording num in bupImg lets the next call with the same num skip this whole
-                // block. bupCnt restarts, so the 158-frame portrait cycle in cock_wrt begins again
-                // from 0.
+                this.bup_art_num = num;
+            }
+            // bupCnt restarts only for a number new to this slot, so the 158-frame portrait cycle
+            // in cock_wrt runs on when the same portrait merely gets its art back.
+            if (numChg)
+            {
                 app.bupImg[pos] = (sbyte)num;
                 app.bupCnt[pos] = 0;
             }
@@ -389,12 +339,38 @@
         }
     }
 
+    /// <summary>
+    /// Loads the art for nums 1 to 12 into image 4; bup_set handles the nums from 13 up itself.
+    /// </summary>
+    private void bup_png_load(gameSystem.GameLib app, int num)
+    {
+        // Every portrait loads into image 4, so the previous one is freed first.
+        this.image_delete(app, 4);
+        // The number after each table counts up from 0 with num, and the number before it differs
+        // per num.
+        switch (num)
+        {
+            case 1: this.image_ptn_set_name_png(app, "set1", 4, this.bup00_ptn, 560, 0, 120); break;
+            case 2: this.image_ptn_set_name_png(app, "set1", 4, this.bup01_ptn, 590, 1, 120); break;
+            case 3: this.image_ptn_set_name_png(app, "set1", 4, this.bup02_ptn, 662, 2, 120); break;
+            case 4: this.image_ptn_set_name_png(app, "set1", 4, this.bup03_ptn, 692, 3, 120); break;
+            case 5: this.image_ptn_set_name_png(app, "set1", 4, this.bup04_ptn, 722, 4, 120); break;
+            case 6: this.image_ptn_set_name_png(app, "set1", 4, this.bup05_ptn, 752, 5, 120); break;
+            case 7: this.image_ptn_set_name_png(app, "set1", 4, this.bup06_ptn, 810, 6, 120); break;
+            case 8: this.image_ptn_set_name_png(app, "set1", 4, this.bup07_ptn, 840, 7, 120); break;
+            case 9: this.image_ptn_set_name_png(app, "set1", 4, this.bup08_ptn, 870, 8, 120); break;
+            case 10: this.image_ptn_set_name_png(app, "set1", 4, this.bup09_ptn, 900, 9, 120); break;
+            case 11: this.image_ptn_set_name_png(app, "set1", 4, this.bup10_ptn, 930, 10, 120); break;
+            case 12: this.image_ptn_set_name_png(app, "set1", 4, this.bup11_ptn, 960, 11, 120); break;
+        }
+    }
+
     // Token: 0x060005C5 RID: 1477 RVA: 0x000B1FCC File Offset: 0x000B01CC
     private void bup_clr(gameSystem.GameLib app, int pos)
     {
         // Empties one slot with the same values bup_init uses, but leaves bupImg as it was. A
-        // later bup_set with the same num on this slot therefore skips the load and goes straight
-        // to positioning.
+        // later bup_set with the same num on this slot therefore skips the load, unless another
+        // slot has put different art into image 4 in the meantime.
         app.bupNum[pos] = 0;
         app.bupChr[pos] = 30;
         app.bupOldNum[pos] = 0;
